Hong Kong queries for maximum buyable quantity, positions and capital go out immediately, even while an order or cancel sent through the same API object is still unanswered. The figures can then predate that order, and a caller who sizes the next order from them may use money or shares already committed. Callers should be able to choose, per API object, that these three queries first wait for the Hong Kong orders and cancels already under way. By default nothing changes. A failed order must not make a waiting query fail, and later orders must not prolong its wait.

Every Hong Kong operation here is a single awaited DoRequest call, and the header comment says outright that no method keeps state or calls another. That makes the methods easy to read, but it also means QueryHKCapital has no idea that an HKEntrust call on the same object is still waiting for its answer. The two requests overlap, and nothing here decides which of them the server sees first.

Overlap matters for three queries in particular. Maximum buyable quantity, positions and capital are the figures a caller uses to decide the size of the next order, and an unanswered order or cancel is about to change them. Suppose order E is sent and QueryHKCapital is called with request C before E is answered. Under the present lines C goes to DoRequest at once, so the reply may describe the account without E. With the new option on, C goes to DoRequest only once the call for E has finished. With it off, C goes out at once, exactly as now.

I want this to be a property on the object rather than an extra parameter on the queries. Callers reach this class partly through casts such as ((PTradeApi)this.Service.CurrApi), so there is probably an interface behind it, and an added parameter, even an optional one, would stop a method from satisfying an interface member. A property named HKQueryAfterOrders that starts out false leaves every signature alone. The screens that want the ordering switch it on, and everyone else keeps what they have.

To wait, I need a record of what is outstanding. A plain counter with one shared signal would be shorter, but it only fires when the count reaches zero, so a steady run of orders could hold a query back indefinitely. Instead each order gets its own TaskCompletionSource, whose task sits in a list until the order is over. A query takes Task.WhenAll over the list as it stands at that moment. WhenAll copies the collection it is given, so if E1 is pending when the query starts and E2 is sent a moment later, the query waits for E1 only.

The tracked task is deliberately not the DoRequest task itself. If the query awaited that, an exception from the order would come out of the capital query, where it makes no sense. The completion source is always completed with true, from a finally block, so a failed order ends the wait just as a successful one does. The order's own caller still gets the exception, because the finally block does not swallow it. A synchronous throw from DoRequest is covered too, since the call sits inside the try.

I considered folding the try and finally into one generic helper that also makes the DoRequest call. That would need type parameters of its own, and DoRequest may well carry constraints on its type arguments that the helper would have to repeat. Keeping the concrete DoRequest calls in HKEntrust and HKWithdraw and sharing only the begin and end steps costs a few repeated lines, but it leaves those calls exactly as they are written today.

Tracking runs whether or not the option is on. That way a caller who switches it on while an order is already out gets the wait he expects on the next query, and the cost per order is two small objects, the completion source and its task, and two short locks. The list is guarded by a lock because orders and queries can come from different threads. Completion happens after the lock is released, since a waiting query may resume inside SetResult and start its own request there, and I do not want that running under the lock.

With the option off, WaitForHKOrders hands back an already completed task, so the await continues synchronously and DoRequest is reached in the same call, on the same thread, as before. With the option on and nothing pending, WhenAll over an empty list is complete as well, so there is no delay in that case either. A null request still reaches DoRequest unchecked, merely after the wait if there is one.

I leave the order list and deal lookups out on purpose. They are what a caller would use to find out what became of an order whose answer is slow, and making them wait for that same answer would defeat them. The wait also has no timeout of its own: it lasts as long as the order's DoRequest call does, so any limit there probably bounds it, which still has to be checked. An answered order only means that the request was replied to; whether the server has updated its balances by then is up to the server.

The state belongs to the instance. The login code and the helpers each create their own PTradeApi, so an order sent through one object does not hold back a query on another. That suits separate accounts, and the comment on the property has to speak of this object's orders. Two existing comments also stop being true: the header's claim that no method keeps state, and the remark in QueryHKCapital that it differs from the margin query only in the request contents.

A test should put a controllable stand-in behind DoRequest, if the class allows it. It should hold an order open and check that a capital query is sent at once with the option off, and only after the order completes with it on. It should then let the order fail and check that the query still returns its own reply while the order's caller sees the exception. The last case sends a second order after the query has begun waiting, and checks that the query goes ahead once the first is finished.

@@ -2,8 +2,10 @@
  * Hong Kong stock operations are exposed as thin async methods. Each passes the caller's request
  * object unchanged to the class's shared generic DoRequest and awaits the Reply it returns.
  * DoRequest's two type arguments name the request and response types. No method checks or alters
- * the request, keeps state or calls another, so a null request goes straight to DoRequest.
+ * the request, so a null request reaches DoRequest as it is. The only state kept is the list of
+ * orders and cancels still unanswered, which HKQueryAfterOrders lets some queries wait for.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Bribebex.TradeApi
@@ -13,6 +15,47 @@
     /// </summary>
     public partial class PTradeApi
     {
+        // One task per HKEntrust or HKWithdraw call on this object that has not finished yet.
+        private readonly List<Task> hkPendingOrders = new List<Task>();
+
+        /// <summary>
+        /// 查询港股最大可买数量、持仓和资金前,是否先等待本对象已发出的港股委托和撤单返回,默认不等待
+        /// </summary>
+        public bool HKQueryAfterOrders { get; set; }
+
+        private TaskCompletionSource<bool> BeginHKOrder()
+        {
+            var order = new TaskCompletionSource<bool>();
+            lock (hkPendingOrders)
+            {
+                hkPendingOrders.Add(order.Task);
+            }
+            return order;
+        }
+
+        private void EndHKOrder(TaskCompletionSource<bool> order)
+        {
+            lock (hkPendingOrders)
+            {
+                hkPendingOrders.Remove(order.Task);
+            }
+            // Completed outside the lock, because a waiting query may resume inside this call.
+            order.SetResult(true);
+        }
+
+        private Task WaitForHKOrders()
+        {
+            if (!HKQueryAfterOrders)
+            {
+                return Task.FromResult(true);
+            }
+            lock (hkPendingOrders)
+            {
+                // WhenAll copies the list, so orders sent after this point are not waited for.
+                return Task.WhenAll(hkPendingOrders);
+            }
+        }
+
         /// <summary>
         /// 港股输入确认
         /// </summary>
@@ -28,6 +71,7 @@
         /// </summary>
         public async Task<Reply<EnableBuyQryResponse>> QueryHKEnableBuy(EnableBuyQryRequest request)
         {
+            await WaitForHKOrders();
             return await DoRequest<EnableBuyQryRequest,EnableBuyQryResponse>(request);
         }
 
@@ -36,7 +80,15 @@
         /// </summary>
         public async Task<Reply<EntrustResponse>> HKEntrust(EntrustRequest request)
         {
-            return await DoRequest<EntrustRequest,EntrustResponse>(request);
+            var order = BeginHKOrder();
+            try
+            {
+                return await DoRequest<EntrustRequest,EntrustResponse>(request);
+            }
+            finally
+            {
+                EndHKOrder(order);
+            }
         }
 
         /// <summary>
@@ -44,7 +96,15 @@
         /// </summary>
         public async Task<Reply<WithdrawResponse>> HKWithdraw(WithdrawRequest request)
         {
-            return await DoRequest<WithdrawRequest,WithdrawResponse>(request);
+            var order = BeginHKOrder();
+            try
+            {
+                return await DoRequest<WithdrawRequest,WithdrawResponse>(request);
+            }
+            finally
+            {
+                EndHKOrder(order);
+            }
         }
 
         /// <summary>
@@ -68,6 +128,7 @@
         /// </summary>
         public async Task<Reply<PositionQryResponse>> QueryHKPosition(PositionQryRequest request)
         {
+            await WaitForHKOrders();
             return await DoRequest<PositionQryRequest,PositionQryResponse>(request);
         }
 
@@ -103,8 +164,9 @@
         public async Task<Reply<CapitalQryResponse>> QueryHKCapital(CapitalQryRequest request)
         {
             // This uses the same CapitalQryRequest and CapitalQryResponse pair as
-            // QueryMarginEnFinCapital in the margin file. The two calls differ only in what the
-            // caller puts in the request.
+            // QueryMarginEnFinCapital in the margin file. The two calls differ in what the caller
+            // puts in the request, and this one can wait for pending Hong Kong orders.
+            await WaitForHKOrders();
             return await DoRequest<CapitalQryRequest,CapitalQryResponse>(request);
         }
     }
